The camera switcher only lets players jump straight to a camera with the number keys. A scene with more than ten cameras can't reach the extras: keys past the end of the list all land on the last camera, and there is no way to move through the cameras one at a time. Add next and previous stepping on Page Down and Page Up, with the keys configurable per instance and wrapping around both ends of the list. The number keys must keep their current mapping and priority. The ten hand-written key branches should also become something easy to extend.

Today the manager keeps one tracked camera in `currentActiveCamera` and reacts to input in `Update` through a chain of ten `if`/`else if` branches. Each branch checks one top-row key and the keypad key with the same digit, then calls `SwitchCamera` with a fixed index: 0 through 8 for keys 1 through 9, and 9 for key 0. `SwitchCamera` clamps the index to the list, turns off the tracked camera, turns on the chosen one and tracks it. Nothing in the class records where the tracked camera sits in `cameras`. It only holds the object.

That missing position is the real gap. Direct selection only reaches the first ten entries. Because of the clamp, every key beyond the list's length maps to the last camera. With three cameras, keys 3 through 0 all show camera index 2. With twelve cameras, indexes 10 and 11 can't be reached at all. Stepping to the next or previous camera needs a position to step from. The object reference alone would force a linear search of the list on every press.

I add a private `currentCameraIndex` that starts at -1 and always mirrors `currentActiveCamera`. Two code paths set the tracked camera, so both must update the index. In `Awake` I turn the `foreach` into an indexed `for` loop. `camera` is still taken from `cameras[i]`, so the rest of the loop body reads as before, and the branch that records the first active camera now also stores `i`. In `SwitchCamera` I store the clamped `newCameraId` right after `currentActiveCamera` is assigned. The index then always agrees with what was actually activated, not with what was asked for.

The stepping itself goes into a new private `CycleCamera(int step)`. It returns early when the list is empty, because the wrap arithmetic would otherwise divide by zero. The normal case uses ((index + step) % Count + Count) % Count. C# keeps the sign of the dividend in `%`, so a plain modulo of -1 would stay -1. Adding `Count` before the second modulo pulls it back into range. With three cameras and index 2, a forward step gives (3 % 3 + 3) % 3 = 0. With index 0, a backward step gives (-1 % 3 + 3) % 3 = 2. Both wrap as intended. `CycleCamera` passes the result to `SwitchCamera`, so deactivating the old camera and tracking the new one happen in one place.

There is one state where no camera is tracked: `currentCameraIndex` is still -1. That happens when nothing has been switched to and `Awake` found no active camera in the list it saw. It is not far-fetched here. The program builds the manager with `AddComponent<CameraManager>()` and only then calls `AddRange` on `cameras`, so the list `Awake` saw was probably empty. In that state a forward step goes to the first camera and a backward step to the last. I think that matches what a player expects. The general formula would instead give index 0 for forward and -2 mod Count for backward, which is index 1 with three cameras and means nothing.

For the keys I add two public `KeyCode` fields, `nextCameraKey` defaulting to `KeyCode.PageDown` and `previousCameraKey` defaulting to `KeyCode.PageUp`. Public fields follow how `cameras` is already exposed, and they show up in the inspector so a scene can rebind them. I picked Page Down and Page Up over Tab with Shift because a pair of single keys needs no modifier check and is easy to rebind. I considered a wheel or axis input but left it out. It would need input setup outside this class, and the existing code only uses `Input.GetKeyDown`.

With the index in place, the ten-branch chain is easy to replace. I put the keys in two static readonly arrays, `numberRowKeys` and `keypadKeys`, ordered Alpha1 through Alpha9 then Alpha0, and Keypad1 through Keypad9 then Keypad0. Position i in each array is the camera index that key selects, so the old mapping carries over exactly, including key 0 selecting index 9. A loop over the positions calls `SwitchCamera(i)` on the first match and returns. That keeps the old `else if` priority: if several number keys go down in one frame, the earliest one in 1…9, 0 order still wins. It also means a number key press skips the cycle check in that frame.

I also considered a single array of pairs, or computing the key code from `KeyCode.Alpha0 + digit`. Arithmetic on the enum relies on its numeric layout and needs special handling for zero coming last. Two parallel arrays read plainly and mirror the old "one check for the standard row and one for the keypad" comment, which I reword to fit the loop. The cycle keys are checked after the loop with an `if`/`else if`, so pressing both in the same frame moves forward, not net zero.

The clamp in `SwitchCamera` stays as it is, and so does its summary about indexes past the end falling back to the last camera. Number keys still behave exactly as they do now. Cycling never produces an out-of-range index, so the clamp is a no-op for it. Because the stored index is the clamped one, pressing key 7 with three cameras and then Page Down records index 2 and wraps to 0, not to 7. That is the behaviour a player would expect.

Other things stay as they are. The order in which `Awake` deactivates later active cameras does not change, and neither does the fallback `SwitchCamera(0)` when none was found. `cameras` keeps its name and type, so the callers' `cameras.AddRange(cameras)` still compiles and fills the same list. No new import is needed: `KeyCode` and `Input` come from `UnityEngine`, and arrays are core C#. The file-header comment describes `Update`'s key handling, so I extend it to mention the stepping keys and the wrap-around. Otherwise it would be incomplete.

The list is public and could shrink at runtime, leaving a stored index past the new end. The formula still lands in range in that case, since the modulo is taken against the current `Count`. So a stale index can't cause an out-of-range access in `CycleCamera`. It just moves to some valid camera. I'm not adding resynchronisation for cameras toggled externally. That was never tracked before, and it is outside this request.

Tests should pin down several behaviours. With three cameras and the first active, Page Down three times should go to index 1, then 2, then back to 0, and Page Up from index 0 should go to 2. With no camera tracked, Page Up should activate the last camera. Each number key should still activate the same index as before, including key 0 giving index 9 clamped to the last camera. Pressing a number key and a cycle key in the same frame should follow the number key. A cycle key on an empty list should do nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Keeps one camera from the list active and lets number keys pick it. Awake keeps the first camera
  * that is already active and deactivates every later one, or turns on the first camera when none
  * is active. Each frame, Update maps keys 1–9 on the top row or keypad to indexes 0–8 and key 0 to
- * index 9. SwitchCamera then deactivates the tracked camera, activates the chosen one and tracks
- * it.
+ * index 9, and otherwise lets Page Down and Page Up step to the next or previous camera, wrapping
+ * around the ends of the list. SwitchCamera then deactivates the tracked camera, activates the
+ * chosen one and tracks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,37 @@
     private GameObject currentActiveCamera = null;
     public List<GameObject> cameras = new List<GameObject>();
 
+    /// <summary>
+    /// Keys that step forward and backward through the list, wrapping around at both ends.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.PageDown;
+    public KeyCode previousCameraKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// Position of currentActiveCamera in cameras, or -1 while nothing is tracked; cycling steps
+    /// from here.
+    /// </summary>
+    private int currentCameraIndex = -1;
+
+    //Position i in both tables selects camera index i, so key 0 comes last and picks index 9
+    private static readonly KeyCode[] numberRowKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+
     void Awake()
     {
         bool foundFirstActiveCamera = false;
-        foreach(GameObject camera in cameras)
+        for(int i = 0; i < cameras.Count; i++)
         {
+            GameObject camera = cameras[i];
+
             // Cameras before the first active one were already inactive, so after this loop only
             // the tracked camera stays on.
             if(foundFirstActiveCamera)
@@ -34,6 +61,7 @@
             if(!foundFirstActiveCamera && camera.activeSelf)
             {
                 currentActiveCamera = camera;
+                currentCameraIndex = i;
                 foundFirstActiveCamera = true;
             }
         }
@@ -47,46 +75,24 @@
 
     void Update()
     {
-        //We use two checks, one for the standard row and one for the keypad
-        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        //Each position checks the standard row and the keypad; the first pressed key wins
+        for(int i = 0; i < numberRowKeys.Length; i++)
         {
-            SwitchCamera(0);
+            if(Input.GetKeyDown(numberRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                SwitchCamera(i);
+                return;
+            }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+
+        //Stepping reaches cameras beyond the ten number keys
+        if(Input.GetKeyDown(nextCameraKey))
         {
-            SwitchCamera(1);
+            CycleCamera(1);
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        else if(Input.GetKeyDown(previousCameraKey))
         {
-            SwitchCamera(2);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            SwitchCamera(3);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            SwitchCamera(4);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            SwitchCamera(5);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-        {
-            SwitchCamera(6);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-        {
-            SwitchCamera(7);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-        {
-            SwitchCamera(8);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
-        {
-            SwitchCamera(9);
+            CycleCamera(-1);
         }
     }
 
@@ -108,5 +114,32 @@
         //Enable the camera specified by the new index
         cameras[newCameraId].SetActive(true);
         currentActiveCamera = cameras[newCameraId];
+        currentCameraIndex = newCameraId;
+    }
+
+    /// <summary>
+    /// Moves step places from the tracked camera and wraps around both ends of the list. With no
+    /// tracked camera yet, a forward step picks the first camera and a backward step the last.
+    /// </summary>
+    void CycleCamera(int step)
+    {
+        //Nothing to cycle through
+        if(cameras.Count == 0)
+        {
+            return;
+        }
+
+        int newCameraId;
+        if(currentCameraIndex < 0)
+        {
+            newCameraId = step > 0 ? 0 : cameras.Count - 1;
+        }
+        else
+        {
+            //Adding Count before the second modulo keeps negative steps in range
+            newCameraId = ((currentCameraIndex + step) % cameras.Count + cameras.Count) % cameras.Count;
+        }
+
+        SwitchCamera(newCameraId);
     }
 }
